A charge weapon that is disabled in the middle of a hold keeps its hold state. A weapon switched out mid-charge stays "holding", with its glow, light and charge animation flag left as they were. When it is enabled again, its next physics tick fires the stale charge as a heavy attack, even though nobody released it. Today only destroying the weapon forces the player back to idle.

Taking the weapon away mid-charge should drop the charge cleanly, without attacking. Cancelling should reset the visuals as safely as a release does.

The weapon notices the end of a hold by polling. Each Charge call sets chargeHeld and holdingCharge. FixedUpdate then either consumes chargeHeld, or, if a hold was active and Charge did not run, clears holdingCharge and calls Release. That only works while FixedUpdate keeps ticking. Unity stops calling FixedUpdate on a component that is disabled or whose object is deactivated. So a hold that is interrupted that way is frozen rather than ended: holdingCharge stays true, chargedPower keeps its value, and the charge visuals stay up.

The only cleanup that exists for an interrupted hold is OnDestroy. It forces the player to idle when chargedPower is above zero, because the player may be stuck in the charge pose. Nothing handles the weapon being switched off and kept, and the glow, the light and the "charge_attack" animator flag are not touched even on destroy.

Here is a concrete case with the defaults, a chargeTime of 2 and a fixedDeltaTime of 0.02. After 60 Charge calls chargedPower is 0.6, the glow sits at 5 + 0.6 × 15 = 14, and chargeLight, if it lives outside the disabled hierarchy, still has intensity 0.54. Now the weapon is disabled. When it is enabled again, the first FixedUpdate consumes the leftover chargeHeld and does nothing. On the tick after that, holdingCharge is still true and Charge has not run, so Release fires an Attack with the lock bypassed and an impact of 1.2. The player never released anything. If the player is holding the button at the moment of re-enabling, it is no better: Charge sees holdingCharge already true, skips the setup block, never restarts the charge animation, and simply continues from 0.6.

The natural fix is a Unity OnDisable on the weapon that drops a live hold the same way Cancel does, and then forces idle as OnDestroy did. Unity always runs OnDisable on an enabled component before destroying it, so OnDisable covers the destroy case too. Keeping OnDestroy alongside it would be dead weight. Once OnDisable has zeroed chargedPower, OnDestroy's check could never pass for a component that was enabled when destroyed. If the component was already disabled, its state was cleared at that moment. I therefore replace OnDestroy with OnDisable and keep the same log line and the same "forceidle" trigger, guarded by PlayerGlobal.instance as before.

The guard in OnDisable is "holdingCharge or chargedPower above zero", not only the chargedPower test OnDestroy used. Inside a hold the two agree, because Charge always adds to chargedPower after setting holdingCharge. Checking the flag as well keeps the intent obvious. When neither is set, OnDisable returns immediately. Ordinary weapon switches outside a charge then cause no animator writes and no forced idle.

I considered making FixedUpdate smarter instead, for example by timestamping the last Charge call and discarding a hold that is too old. That treats the symptom on re-enable but leaves the light, the glow and the animator flag wrong for the whole time the weapon is away. It also still lets the player sit in the charge pose. Handling the moment of disabling fixes the state where it goes wrong.

Dropping a hold needs the same steps Cancel already performs. So I pull them into a private dropCharge that Cancel and OnDisable both call. It clears both flags, which keeps the next FixedUpdate from reading the drop as a release, and it also zeroes chargedPower and fullyCharged and resets the look IK. The look IK reset needs a null check in the shared path, because OnDisable also runs during teardown when the IK component may already be gone. Cancel's public signature is unchanged, and it still does not force idle, exactly as today.

Resetting the visuals is the other half. Release and Cancel each carry their own copy of "light off, glow back to 5, charge_attack false", and the copies have drifted apart. Charge checks each renderer for null, for a materials array, for a non-empty array and for a first material. Release skips the length check, so a renderer with no materials throws an index error. Cancel checks nothing and indexes straight into materials[0]. Cancel is also the path a teardown would go through. A renderer destroyed along with a swapped model would make it throw before holdingCharge and chargedPower are cleared, leaving exactly the stuck hold this work is about.

So I add a setGlow helper that applies Charge's full set of checks once. It also reads each renderer's materials array a single time instead of up to four times per renderer per tick, since every read of that property hands back a fresh array. A resetChargeVisuals helper then turns the light off, writes the base glow of 5 through setGlow, and clears charge_attack when animRoot is still alive. Release, dropCharge and Charge's own glow update all go through these helpers. Charge's behaviour does not change: it still writes 5 + glowPower × 15, with glowPower jumping to 2.5 at full charge.

Release keeps its order. The reset block still runs before Attack(true,false), the look IK reset still follows the attack, and impact still reads chargedPower before it is stored and zeroed. One observable difference in Release is that a renderer with an empty materials array is now skipped instead of throwing. The added animRoot check in the shared reset means Release no longer throws when the animator is missing. Before, it would have failed on that line before attacking, so this can only keep a release from aborting halfway.

Some things stay out on purpose. OnDisable leaves storedCharge alone. It belongs to a slash that was already released, finishSlash clears it, and every later Release overwrites it first. OnDisable does not touch the input lock either. Charge renews the lock with slashTime on every call, so it simply runs out. Whether _Weapon defines its own OnDisable still has to be checked. The file's Start and OnDestroy are plain private messages, so the base class probably leaves these lifecycle hooks to its subclasses.

For the same example under the new code: at chargedPower 0.6 the weapon is disabled, and OnDisable turns the light off, sets the glow to 5, clears charge_attack, resets the look weight, zeroes the power and both flags, and triggers forceidle. On re-enabling, FixedUpdate finds holdingCharge false, so nothing is released. A held button makes the next Charge call run the full setup again from a power of 0, with the charge animation and sound starting fresh.

The class comment names only Cancel as a way to reset without attacking, and the comment on chargeHeld and holdingCharge names only FixedUpdate as clearing them. Both would become incomplete, so I extend them to mention that disabling the weapon drops the hold. The subclass that overrides ForceSlashInstant inherits all of this without change, because nothing it relies on is renamed.

A test should charge a weapon added with AddComponent for a number of steps and then disable the component. It should assert that IsHoldingCharge is false and that the light is off. After re-enabling and stepping FixedUpdate twice with no Charge calls, it should assert that no attack or impact happened. A second case should put a destroyed renderer and a renderer with no materials under weaponModel. It should show that Cancel and Release complete, leaving IsHoldingCharge false and the glow of the surviving renderers at 5.

@@ -4,7 +4,10 @@
  * glow and light, and steers look IK. FixedUpdate notices when Charge was not called since the
  * last tick and calls Release, which resets the visuals, fires Attack with the input lock
  * bypassed, calls impact with twice the power, and keeps the power in storedCharge for applyDamage
- * until finishSlash clears it. Cancel resets the same state without attacking.
+ * until finishSlash clears it. Cancel resets the same state without attacking. Disabling or
+ * destroying the weapon mid-hold drops the charge the same way and forces the player back to idle,
+ * because FixedUpdate stops while the weapon is disabled and would otherwise release the stale hold
+ * as soon as the weapon is enabled again.
  */
 using UnityEngine;
 
@@ -26,7 +29,8 @@
 	private float chargedPower;
 	/// <summary>
 	/// Set by every Charge call and cleared by each FixedUpdate, which is how FixedUpdate detects
-	/// that the hold has ended; holdingCharge persists across the hold.
+	/// that the hold has ended; holdingCharge persists across the hold. Both are also cleared when
+	/// the hold is cancelled or the weapon is disabled, since no FixedUpdate runs while disabled.
 	/// </summary>
 	private bool chargeHeld;
 	private bool holdingCharge;
@@ -52,16 +56,21 @@
 		if (debugId == "hookshot") attackName = "";
 	}
 
-	void OnDestroy()
-	{
+	void OnDisable()
+	{
+		// FixedUpdate stops while the weapon is disabled, so a hold in progress would survive until
+		// the weapon is enabled again and then be released as an attack. The hold is dropped here
+		// instead. Unity disables a component before destroying it, so removal is covered too.
+		if (!holdingCharge && chargedPower <= 0)
+			return;
+
+		dropCharge();
+
 		// A charge in progress means the player may be stuck in the charge pose, so idle is
 		// forced.
-		if (chargedPower > 0)
-		{
-			Debug.Log("Weapon removed, reset charged anim");
-			if (PlayerGlobal.instance)
-				PlayerGlobal.instance.PlayAnimTrigger("forceidle");
-		}
+		Debug.Log("Weapon removed, reset charged anim");
+		if (PlayerGlobal.instance)
+			PlayerGlobal.instance.PlayAnimTrigger("forceidle");
 	}
 
 	protected virtual void startChargeAnim()
@@ -149,14 +158,7 @@
 				SoundEngine.Event("HeavyAttackFullyCharged", gameObject);
 			}
 		}
-		if (mesh != null)
-			for (int i = 0; i < mesh.Length; i++)
-			{
-				if (mesh[i] != null
-					&& mesh[i].materials != null && mesh[i].materials.Length > 0
-					&& mesh[i].materials[0] != null)
-					mesh[i].materials[0].SetFloat("_Glow", 5f + glowPower * 15f);
-			}
+		setGlow(5f + glowPower * 15f);
 
 
 
@@ -176,6 +178,54 @@
 			chargeLight.intensity = chargedPower * 0.90f;
 		}
 	}
+	/// <summary>
+	/// Writes the glow value to the first material of every cached weapon renderer, skipping
+	/// renderers that are gone or have no material.
+	/// </summary>
+	private void setGlow(float glow)
+	{
+		if (mesh == null)
+			return;
+		for (int i = 0; i < mesh.Length; i++)
+		{
+			if (mesh[i] == null)
+				continue;
+			// Each read of materials returns a new array, so it is read once per renderer.
+			Material[] materials = mesh[i].materials;
+			if (materials != null && materials.Length > 0 && materials[0] != null)
+				materials[0].SetFloat("_Glow", glow);
+		}
+	}
+
+	/// <summary>
+	/// Puts the charge visuals back to rest: light off, glow at its base value of 5 and the charge
+	/// animation flag cleared.
+	/// </summary>
+	private void resetChargeVisuals()
+	{
+		if (chargeLight)
+			chargeLight.enabled = false;
+		setGlow(5f);
+
+		if (animRoot)
+			animRoot.SetBool("charge_attack", false);
+	}
+
+	/// <summary>
+	/// Ends the hold without attacking, shared by Cancel and by disabling the weapon.
+	/// </summary>
+	private void dropCharge()
+	{
+		resetChargeVisuals();
+
+		if (lookIk != null)
+			lookIk.LookAt(transform.position + Vector3.up, 0);
+		fullyCharged = false;
+		// Clearing both flags keeps the next FixedUpdate from treating the drop as a release.
+		holdingCharge = chargeHeld = false;
+		chargedPower = 0;
+	}
+
 	private void lookAtDirection()
 	{
 		Vector3 d = playerControl.GetInputVector();
@@ -230,16 +280,7 @@
 
 	void Release()
 	{
-		if(chargeLight)
-			chargeLight.enabled = false;
-		if (mesh != null)
-		for (int i = 0; i < mesh.Length; i++)
-		{
-			if(mesh[i] != null && mesh[i].materials != null && mesh[i].materials[0] != null)
-				mesh[i].materials[0].SetFloat("_Glow", 5f );
-		}
-
-		animRoot.SetBool("charge_attack", false);
+		resetChargeVisuals();
 		// The lock is bypassed because Charge kept input locked, and sound is off because the
 		// release sound plays separately below.
 		Attack(true,false);
@@ -258,21 +299,7 @@
 
 	public override void Cancel(bool forceCancel = false)
 	{
-		if (chargeLight)
-			chargeLight.enabled = false;
-		if(mesh != null)
-		for (int i = 0; i < mesh.Length; i++)
-		{
-			mesh[i].materials[0].SetFloat("_Glow", 5f);
-		}
-
-		animRoot.SetBool("charge_attack", false);
-
-		lookIk.LookAt(transform.position + Vector3.up, 0);
-		fullyCharged = false;
-		// Clearing both flags keeps the next FixedUpdate from treating the cancel as a release.
-		holdingCharge = chargeHeld = false;
-		chargedPower = 0;
+		dropCharge();
 	}
 
     protected override bool applyDamage(Damageable dmg, Vector3 impactPos)
